Share prompts can go stale. A share that arrives with status 1 waits for the jump panel, and nothing that happens to it afterwards reaches the waiting prompt. If the server moves it to another status, or sends a fresh list where it is no longer at status 1 or no longer exists, the player is still prompted for it. If status 1 arrives twice, the same share is prompted twice in one panel. Waiting prompts should always match the latest server data, with each share waiting at most once. A fresh list alone should not create prompts, and waiting order should stay.

There are two pieces of state here: shareList, which holds what the server last said about every share, and promptShareList, which holds shares waiting to be shown to the player. The first follows the server closely, because a list message replaces it and an update changes one entry's status. The second only ever grows through messages. UpdateShare appends msg.share when its status is 1, and no message takes anything back out.

That would not matter if a prompt were shown the moment it was queued, but it is not. The queue is drained by ShowShareJumpPanel, and I know that is called from the arena rank-up panel, the level-up panel and the win settlement panel. Between the update that queues a share and the next of those moments, any number of share messages can probably come in. So the queue is really a deferred view of server state, and it has to be kept current while it waits.

The cause is easy to see in the queueing block. It tests msg.share.status == 1 and does nothing otherwise, so an update with any other status is ignored as far as prompts go. The comment there also says that the message's object is queued and not the stored entry, which means that changing the stored entry's status leaves the waiting object exactly as it was, still carrying status 1. GetShareList has the same gap in a larger form: it swaps the whole store, sorts it and forwards the message without touching the queue.

Take share 7 as an example. An update with status 1 arrives, then another with status 3, and only then does the player reach a panel that shows prompts. Under the present lines the first update queues the object and the second skips the Add, so the queue still holds share 7 and the player is prompted for a share the server has moved on. With the new lines the second update finds share 7 at index 0 of the queue, sees that its status is not PromptStatus and removes it, so nothing is left to show.

The duplicate case is just as mechanical. Two updates for share 7, both with status 1, call Add twice today, and the queue ends up as 7, 7. With the new lines the second update finds the waiting entry and puts the newer message object in its slot, so the queue is a single 7. I prefer replacing to ignoring the second message, since the newer object may carry fresher values in its other fields, and replacing in place keeps the share's position among the other prompts.

For a full list, suppose the queue holds 7 and 9 and the new list has 7 at status 2 and 9 at status 1. Today both stay queued. With PrunePrompts, 7 is dropped and 9 stays. A share that is missing from the new list is dropped too. The header describes the list message as replacing the whole list, so absence means the server no longer offers that share, and prompting for it would lead the player to something that is not in the store.

One alternative is to filter only when the queue is drained, by checking each waiting share against shareList. I decide against it because an update for a shareid that the store does not know can still be queued, as the comment in UpdateShare suggests. A check at drain time could not tell such a share, which is prompted today, from one a later list has dropped. Reacting to each message as it arrives keeps that distinction: an update judges only its own share, and only a list message judges the queue as a whole.

Another alternative is to queue the stored entry instead of the message's object, so that status changes show through the shared reference. That fails for the unknown shareid, which has no stored entry, and it breaks as soon as GetShareList swaps in a new list with new objects. It would also still need a filter somewhere. Keeping the message's object and managing membership explicitly is less clever and easier to follow.

Both paths need to find a share by its id, one in the queue and one in the store, so a small IndexOfShare that takes the list and a Share serves both. UpdatePrompt then covers the three outcomes for one update: remove, replace or append. PrunePrompts walks the queue from the end so that RemoveAt does not shift entries it has still to visit, and the survivors keep their order. The value 1 is now needed in two places, so I give it the name PromptStatus instead of repeating the literal.

Ordering inside the handlers deserves some care. In GetShareList the pruning has to run after shareList points at the new list, otherwise it would compare against the old one. It should also run before DynamicDataCenter.ReceiveData, because a receiver of that data might open a panel that drains the prompts. UpdateShare already settles the queue before it forwards its message, and UpdatePrompt takes the same position.

Some behaviour I leave alone on purpose. A list message still never queues anything, even for entries at status 1, because otherwise the player could be prompted again every time the list is fetched. An update with status 1 that comes after the prompt has been handed out still queues the share again, since the queue then no longer holds it. The sort, the data types and the forwarded messages do not change. The only difference for callers of ShowShareJumpPanel is that stale or repeated shares no longer reach the panel, and if nothing else is waiting there should be nothing for it to show.

Tests should work through the messages and then read the queue. I would pin down status 1 followed by status 3 giving an empty queue, status 1 twice giving one entry that is the second message's object, and shares 7 and 9 keeping their order when 7 is updated again. For lists, one test should cover an entry moved to another status, one an entry missing from the list, and one an entry still at status 1. An update for an unknown shareid should still be queued, and a list with status 1 entries on an empty queue should leave it empty.

@@ -1,15 +1,19 @@
 /*
  * Static store for the share entries received from the server. GetShareList replaces the whole
  * list and UpdateShare changes one entry's status. Both re-sort the list and forward the message
- * to DynamicDataCenter under their own data type. Shares that arrive with status 1 are queued for
- * a prompt, which ShowShareJumpPanel drains and shows in a jump panel.
+ * to DynamicDataCenter under their own data type. A share whose update arrives with status 1 is
+ * queued for a prompt, at most once, and is withdrawn if a later message gives it another status
+ * or a new list lacks it. ShowShareJumpPanel drains the queue and shows it in a jump panel.
  */
 using System;
 using System.Collections.Generic;
 public class ShareDataCenter
 {
     public static List<Share> shareList = new List<Share>();
+    // Shares waiting for a prompt, oldest first, with at most one entry per shareid.
     static List<Share> promptShareList = new List<Share>();
+    // The status at which a share is prompted.
+    const int PromptStatus = 1;
 
     /// <summary>
     /// Orders by status, highest first, with status 3 ranked as -1 so it sorts after every
@@ -38,12 +42,44 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first entry with the same shareid as target, or -1 if none has it.
+    /// </summary>
+    static int IndexOfShare(List<Share> shares, Share target)
+    {
+        for (int i = 0; i < shares.Count; i++)
+        {
+            if (shares[i].shareid == target.shareid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public static void GetShareList(GC_Get_ShareList_Msg msg)
     {
         // The message's own list becomes the store and is sorted in place.
         shareList = msg.shareList;
         shareList.Sort(CompareShare);
+        PrunePrompts();
         DynamicDataCenter.ReceiveData(EmDataType.ShareList, new object[] { msg });
+    }
+
+    /// <summary>
+    /// Withdraws every waiting prompt whose share is missing from shareList or no longer has
+    /// PromptStatus there. Never queues anything, and the remaining prompts keep their order.
+    /// </summary>
+    static void PrunePrompts()
+    {
+        for (int i = promptShareList.Count - 1; i >= 0; i--)
+        {
+            int index = IndexOfShare(shareList, promptShareList[i]);
+            if (index < 0 || shareList[index].status != PromptStatus)
+            {
+                promptShareList.RemoveAt(i);
+            }
+        }
     }
 
     public static void UpdateShare(GC_Update_Share_Msg msg)
@@ -59,14 +95,34 @@
             }
         }
 
-        // The message's share object is queued, not the stored entry.
-        if (msg.share.status == 1)
-        {
-            promptShareList.Add(msg.share);
-        }
+        UpdatePrompt(msg.share);
 
         shareList.Sort(CompareShare);
         DynamicDataCenter.ReceiveData(EmDataType.UpdateShare, new object[] { msg });
+    }
+
+    /// <summary>
+    /// Brings the prompt queue in line with one updated share. The message's share object is
+    /// queued, not the stored entry, and takes the place of an older one with the same shareid.
+    /// </summary>
+    static void UpdatePrompt(Share share)
+    {
+        int index = IndexOfShare(promptShareList, share);
+        if (share.status != PromptStatus)
+        {
+            if (index >= 0)
+            {
+                promptShareList.RemoveAt(index);
+            }
+        }
+        else if (index >= 0)
+        {
+            promptShareList[index] = share;
+        }
+        else
+        {
+            promptShareList.Add(share);
+        }
     }
 
     public static void ShareReturn(GC_Share_Msg msg)
